Several kbfmgr64 commands silently do nothing when given a bad argument, so the user cannot tell whether a change took effect. `filter` with anything other than on or off prints nothing. `set` with an unknown setting name prints nothing. `set Admin` or `set ForceOffAccessibility` with a value other than on or off prints nothing. `enable` or `disable` with a key id that matches no predefined key prints nothing. `set BreakoutKeyScanCode` writes whatever text it gets, even text that is not a number.

Each of these cases should print a clear error and leave the configuration unchanged. Valid commands should behave exactly as they do today.

Today every command branch in Main is an `if` keyed on the first argument. Inside each branch, nested `if` statements pick out the recognised second or third argument, and nothing happens when none of them match. For most of these cases the usage block at the end does not help either. It fires only for no arguments, help or ?, a lone non-get-config command, a two-argument `set`, or an unknown first word. So `filter xyz`, `set Foo on`, `set Admin maybe`, `enable Ctrl+Nothing` and `disable Ctrl+Nothing` all end after the banner and the service status line with no further output. The comments even describe this: the admin branch says other values are "ignored: nothing is written and nothing is printed", and the enable loop says an unmatched id "writes nothing and prints no message". The behaviour is consistent, but a configuration tool should not behave this way. The user gets no sign of whether the filter changed.

BreakoutKeyScanCode has the opposite problem. Its comment says the third argument "is not checked" and "is written exactly as given". So `set BreakoutKeyScanCode F1` stores "F1" into the WEKF_Settings row through `Put`. The row is meant to hold a decimal scan code, as the "(decimal), e.g. backtick = 41" comment and the usage line "<decimal scan code>" both say. Storing text that is not a number leaves the filter with a breakout key it probably cannot interpret, and the tool gives no warning. This is the one case where bad input causes a write rather than silence.

The fix I want: every bad argument prints one line starting with "Error:", the same prefix the service start and stop failures already use, and nothing is written. Valid input must keep the same queries, the same writes and the same output as now.

For the filter branch, I add a check after the OFF block that fires when the second argument upper-cases to neither "ON" nor "OFF". I considered turning the OFF test into `else if` with a trailing `else`, but a separate guard leaves the two existing blocks untouched and reads just as clearly. With `filter xyz`, the user now sees "Error: Unknown filter option xyz. Use On or Off." instead of nothing. The help comment that traces "filter xyz" as printing nothing becomes false, so I update it to say the filter branch reports the bad option itself.

For `set Admin` and `set ForceOffAccessibility`, I put the value check in front of the existing `if (args[2]... == "ON" || ... == "OFF")`. The guard prints an error when the value is neither, and the existing block then writes nothing, as before. This avoids restructuring the nested loops and only adds a parallel check. The admin comment that promises silence is rewritten to say the value is reported.

For BreakoutKeyScanCode, I parse the third argument with `int.TryParse` and reject anything that fails or is not greater than zero. I do not enforce an upper bound, because nothing in the file states a valid range and I do not want to invent one. When the value parses, the query and loop run as before, nested one level deeper under an `else`. The value written is `scanCode.ToString()` rather than the raw argument. For "59" the stored text is still "59", identical to today. Inputs that `int.TryParse` accepts but that are written differently, such as "+59", " 59" or "059", are normalised to "59". That matches what the setting is supposed to hold. With "F1", the present code stores "F1". The new code prints "Error: BreakoutKeyScanCode must be a positive decimal scan code." and never opens the searcher. "0" and "-5" are also rejected.

An unknown setting name such as `set Foo on` currently falls through all three setting blocks. I add a final check inside the `set` branch. It compares the upper-cased second argument against the four accepted spellings: DISABLEKEYBOARDFILTERFORADMINISTRATORS, ADMIN, FORCEOFFACCESSIBILITY and BREAKOUTKEYSCANCODE. If none match, it prints an error that lists the valid names. I use an explicit list instead of a flag set in each block, because the three blocks are independent `if` statements, and a flag would have to be threaded through all of them.

For enable and disable with a specific id, the loop compares every WEKF_PredefinedKey row's Id, upper-cased, to the argument. I add a local `found` that starts false, is set to true when a row matches, and is checked after the loop to print "Error: Key ID ... not found." with a pointer to get-config. The "All" path is left alone, because it has no id to miss. Case-insensitive matching stays exactly as it is, so `enable alt+f4` still matches "Alt+F4" and prints nothing extra. The enable comment about unmatched ids is rewritten. The disable branch gets the identical treatment, with "False" written, so the "mirrors the enable branch" comment stays true.

I considered sending these cases to the usage text instead. I rejected that because the usage condition is already complex, and because a generic usage dump says less than "unknown setting Foo" does. Printing a targeted line inside each branch keeps the usage condition unchanged. Every input that prints usage today still prints it, and no input that prints nothing today now prints usage.

Existing behaviour must hold in these cases. `set Admin on` and `set ForceOffAccessibility off` still write "true" and "false" and print nothing new. `set BreakoutKeyScanCode 41` still stores "41". `filter on` and `filter off` keep their start and stop paths and their existing catch messages. `enable All` and `disable All` are unchanged. `get-config` is unaffected. `set Admin` with only two arguments still shows usage, because the `set` branch requires more than two arguments and the usage clause for length 2 is untouched.

A test should pin down each new message and each non-write. For `set BreakoutKeyScanCode F1`, the setting row should be unchanged, and there should be one error line. "+59" should store "59". `set Foo on` should give one unknown-setting line and no writes. For `set Admin maybe`, the error should appear and the Value should stay untouched. `enable` with a bogus id should print not-found, and `enable` with a real id in a different case should print no error. For `filter xyz`, the new line should appear and the service state should not change. One edge worth checking is that `set Admin maybe` prints only the value error and not the unknown-setting error, since "ADMIN" is in the accepted list.

@@ -120,6 +120,11 @@
 
                     }
                 }
+
+                if (args[1].ToUpper() != "ON" && args[1].ToUpper() != "OFF")
+                {
+                    Console.WriteLine("Error: Unknown filter option " + args[1] + ". Use On or Off.");
+                }
             }
 
             // Suppored Keyboard Filter settings to change
@@ -129,8 +134,11 @@
                 // Disable Keyboard Filter for Administrators
                 if (args[1].ToUpper() == "DISABLEKEYBOARDFILTERFORADMINISTRATORS" || args[1].ToUpper() == "ADMIN")
                 {
-                    // Any value other than on or off is ignored: nothing is written and nothing is
-                    // printed.
+                    // Any value other than on or off is reported and nothing is written.
+                    if (args[2].ToUpper() != "ON" && args[2].ToUpper() != "OFF")
+                    {
+                        Console.WriteLine("Error: DisableKeyboardFilterForAdministrators must be On or Off.");
+                    }
                     if (args[2].ToUpper() == "ON" || args[2].ToUpper() == "OFF")
                     {
                         // The query returns every settings row, and the loop selects the one to
@@ -164,6 +172,10 @@
                 // Force Off Accessibility Shortcuts
                 if (args[1].ToUpper() == "FORCEOFFACCESSIBILITY")
                 {
+                    if (args[2].ToUpper() != "ON" && args[2].ToUpper() != "OFF")
+                    {
+                        Console.WriteLine("Error: ForceOffAccessibility must be On or Off.");
+                    }
                     if (args[2].ToUpper() == "ON" || args[2].ToUpper() == "OFF")
                     {
                         ManagementObjectSearcher queryResults =
@@ -191,21 +203,38 @@
                 // Change BreakoutKeyScanCode
                 if (args[1].ToUpper() == "BREAKOUTKEYSCANCODE")
                 {
-                    // Unlike the two settings above, this value is not checked here. The third
-                    // argument is written exactly as given, so "set BreakoutKeyScanCode 59" stores
-                    // "59".
-                    ManagementObjectSearcher queryResults =
-                    new ManagementObjectSearcher("root\\StandardCimv2\\embedded", "SELECT * FROM WEKF_Settings");
-
-                    foreach (ManagementObject result in queryResults.Get())
-                    {
-                        if (result["Name"].ToString() == "BreakoutKeyScanCode")
+                    // The third argument must be a positive decimal number. Anything else is
+                    // reported and nothing is written, so "set BreakoutKeyScanCode 59" stores
+                    // "59" while "set BreakoutKeyScanCode F1" changes nothing.
+                    int scanCode;
+                    if (!int.TryParse(args[2], out scanCode) || scanCode <= 0)
+                    {
+                        Console.WriteLine("Error: BreakoutKeyScanCode must be a positive decimal scan code.");
+                    }
+                    else
+                    {
+                        ManagementObjectSearcher queryResults =
+                        new ManagementObjectSearcher("root\\StandardCimv2\\embedded", "SELECT * FROM WEKF_Settings");
+
+                        foreach (ManagementObject result in queryResults.Get())
                         {
-                            // Set BreakoutKeyScanCode (decimal), e.g. backtick = 41
-                            result["Value"] = args[2];
-                            result.Put();
+                            if (result["Name"].ToString() == "BreakoutKeyScanCode")
+                            {
+                                // Set BreakoutKeyScanCode (decimal), e.g. backtick = 41
+                                result["Value"] = scanCode.ToString();
+                                result.Put();
+                            }
                         }
                     }
+                }
+
+                // Any other setting name is reported instead of being ignored.
+                if (args[1].ToUpper() != "DISABLEKEYBOARDFILTERFORADMINISTRATORS" &&
+                    args[1].ToUpper() != "ADMIN" &&
+                    args[1].ToUpper() != "FORCEOFFACCESSIBILITY" &&
+                    args[1].ToUpper() != "BREAKOUTKEYSCANCODE")
+                {
+                    Console.WriteLine("Error: Unknown setting " + args[1] + ". Use DisableKeyboardFilterForAdministrators (Admin), ForceOffAccessibility or BreakoutKeyScanCode.");
                 }
             }
             // Enable or Disable individual key combinations
@@ -228,16 +257,23 @@
                 }
                 else
                 {
+                    bool found = false;
                     foreach (ManagementObject result in queryResults.Get())
                     {
                         // Both sides are upper-cased, so "alt+f4" matches "Alt+F4". An id that
-                        // matches no row writes nothing and prints no message.
+                        // matches no row writes nothing and is reported after the loop.
                         if (result["Id"].ToString().ToUpper() == args[1].ToUpper())
                         {
+                            found = true;
                             result["Enabled"] = "True";
                             result.Put();
                         }
                     }
+
+                    if (!found)
+                    {
+                        Console.WriteLine("Error: Key ID " + args[1] + " not found. Use get-config to list the key IDs.");
+                    }
                 }
             }
 
@@ -258,13 +294,20 @@
                 }
                 else
                 {
+                    bool found = false;
                     foreach (ManagementObject result in queryResults.Get())
                     {
                         if (result["Id"].ToString().ToUpper() == args[1].ToUpper())
                         {
+                            found = true;
                             result["Enabled"] = "False";
                             result.Put();
                         }
+                    }
+
+                    if (!found)
+                    {
+                        Console.WriteLine("Error: Key ID " + args[1] + " not found. Use get-config to list the key IDs.");
                     }
                 }
             }
@@ -286,8 +329,8 @@
                 // Traced cases: no arguments, "help" or "?" print usage. So does "foo", because
                 // the first argument is not a command. A lone "set", "filter", "enable" or
                 // "disable" prints usage, and so does "set Admin" with no value. A lone
-                // "get-config" does not. "filter xyz" runs the filter branch without matching on
-                // or off, matches no clause here, and prints nothing.
+                // "get-config" does not. "filter xyz" matches no clause here; the filter branch
+                // reports the unknown option itself.
                 Console.WriteLine("usage: kbfmgr64 [command] [settings]");
                 Console.WriteLine("");
                 Console.WriteLine("Commands:");
